Assigning a user or role identifier the value it already holds still raises both the changing and changed notifications on a ButlerUserRole. Rewriting unchanged data, including null over null, or calling Copy with an identical row, therefore looks like a modification. Anything that listens for those notices, such as dirty tracking or UI bindings, probably reacts to edits that never happened. Assigning an identical value, null included, should be a silent no-op. A real change should notify exactly as it does now. Equality between two rows must keep its current meaning.

Both property setters, `_UserID` and `_RoleID`, run the same fixed sequence on every assignment. They call `SendPropertyChanging` with the incoming value, write the backing field, then call `SendPropertyChanged`. No setter checks whether the incoming value differs from the one already held. `Copy` assigns through those same setters, so copying a row onto an identical row raises four notifications and changes nothing. The edge case is the identical assignment, and it includes null written over null.

Here is a concrete case. Take an instance whose `_p_userid` already holds some Guid G. Assigning `_UserID = G` today calls `SendPropertyChanging("_UserID", G)`, writes G over G, and calls `SendPropertyChanged("_UserID")`. With the guard in place, nothing is called and the field is left alone. A second case starts with `_p_roleid` null. Assigning null today still produces both notices, and after the guard it produces neither. Assigning a different Guid H to either field behaves exactly as before: the changing notice carries H, then the write, then the changed notice.

`SendPropertyChanging` and `SendPropertyChanged` live in the persistence base class. I infer that they feed change tracking and probably mark the row as modified. A false notice could then turn into an unnecessary update of a link row whose key columns did not change. Whatever the base class does with them, a "changed" notice for an unchanged value is wrong on its face. The fix belongs in the setters themselves, not in callers.

I need one precise notion of "same identifier" for two `Guid?` values. Both unset counts as the same. One set and one unset counts as different. Both set counts as the same only when the Guids are equal. `IsEqual` already spells out exactly this logic, twice, in one long condition per field. I plan to pull it into a small protected static helper in the data-operations region. The setters will use it for the no-op check and `IsEqual` will use it for its comparisons. That keeps a single definition, so the setters and `IsEqual` cannot drift apart on what "equal" means for these nullable keys.

I prefer this over comparing with `==` on the nullable values directly. Lifted equality on `Guid?` would give the same answers. Still, the existing code deliberately writes the rule out with `HasValue` and `GetValueOrDefault`, and keeping that form in one named place matches the file's style. Another option is to skip the check in `Copy` only. That would leave direct assignments noisy, and `Copy` would still need its own comparison, so the setter is the right level.

The guard returns before the changing notice is sent, not merely before the write. Otherwise listeners would still be told a change is coming. `InternalCopy` writes the backing fields directly and raises no notices by design, so it needs nothing. `IsEqual` returns the same results as today for every combination of null and non-null inputs, because the helper encodes the identical rule. Its comment gets shortened to match the helper call. The comment in `Copy` says each setter raises its notices, which becomes false for unchanged fields, so it gets corrected. The comment above the `_UserID` setter describing the notice order also needs a note that the sequence only runs for a differing value.

Subclasses that override the virtual properties are unaffected unless they call the base setter. If they do, they inherit the quieter behaviour, which is the point. The cast `(System.Guid?)value` is redundant, but I keep it to avoid touching more than the task needs.

A test should count notifications in several situations. One case assigns the current non-null value and expects zero notices and an unchanged field. Another assigns null over null and expects zero notices. A third assigns a different Guid and expects exactly one changing notice carrying the new value plus one changed notice. Further cases cover null to Guid and Guid to null, each expecting notices. `Copy` between two identical rows should expect zero notices, and `Copy` between rows differing only in `_RoleID` should expect notices for `_RoleID` alone. `IsEqual` should be checked across all four null/non-null combinations per field to confirm its results are unchanged.

@@ -22,14 +22,23 @@
 		public virtual System.Guid? _UserID
 		{
 			get { return _p_userid; }
-			// Changing notice, then the write, then the changed notice.
-			set { SendPropertyChanging("_UserID", value); _p_userid = (System.Guid?)value; SendPropertyChanged("_UserID");}
+			// Assigning the value already held does nothing; otherwise
+			// changing notice, then the write, then the changed notice.
+			set
+			{
+				if (SameId(_p_userid, value)) return;
+				SendPropertyChanging("_UserID", value); _p_userid = (System.Guid?)value; SendPropertyChanged("_UserID");
+			}
 		}
 		
 		public virtual System.Guid? _RoleID
 		{
 			get { return _p_roleid; }
-			set { SendPropertyChanging("_RoleID", value); _p_roleid = (System.Guid?)value; SendPropertyChanged("_RoleID");}
+			set
+			{
+				if (SameId(_p_roleid, value)) return;
+				SendPropertyChanging("_RoleID", value); _p_roleid = (System.Guid?)value; SendPropertyChanged("_RoleID");
+			}
 		}
         #endregion
 
@@ -42,6 +51,17 @@
         #endregion
 
         #region "Basic Data Operation Functions"
+        /// <summary>  
+        /// Returns true when both identifiers are unset, or both are set to the same Guid.  
+        /// </summary>  
+        /// <param name="first">First identifier. </param>  
+        /// <param name="second">Second identifier. </param>  
+        protected static bool SameId(System.Guid? first, System.Guid? second)
+        {
+            if (first.HasValue != second.HasValue) return false;
+            return !first.HasValue || first.GetValueOrDefault() == second.GetValueOrDefault();
+        }
+
         /// <summary>  
         /// This routine copies the field values of the object implementation specified   
         /// directly, without raising property change notifications.  
@@ -62,7 +82,8 @@
         /// <param name="existingobject">Object which data will be copied from. </param>  
         public virtual void Copy(IButlerUserRole existingobject)
         {
-            // A null source is ignored; otherwise each setter raises its notices.
+            // A null source is ignored; otherwise each setter raises its notices
+            // only for a field whose value actually differs.
             if (existingobject == null) return;
             _UserID = existingobject._UserID;
             _RoleID = existingobject._RoleID;
@@ -76,10 +97,8 @@
         {
             if (existingobject == null) return false;
             // Null matches only null, and two set Guids are compared by value.
-            if ((_UserID.HasValue != existingobject._UserID.HasValue) || (_UserID.HasValue &&
-                                                                        (_UserID.GetValueOrDefault() != existingobject._UserID.GetValueOrDefault()))) return false;
-            if ((_RoleID.HasValue != existingobject._RoleID.HasValue) || (_RoleID.HasValue &&
-                                                                        (_RoleID.GetValueOrDefault() != existingobject._RoleID.GetValueOrDefault()))) return false;
+            if (!SameId(_UserID, existingobject._UserID)) return false;
+            if (!SameId(_RoleID, existingobject._RoleID)) return false;
             return true;
         }
         #endregion
